An addressee without an e-mail address is either silently skipped or makes the notifier throw, so nobody ever receives that message. We want an optional container registration, "EmailNotifier.FallbackEmail", naming a mailbox that receives such notifications instead. It should take precedence over "EmailNotifier.IgnoreEmptyEmail", whatever that holds. The message must go out as it would have to the addressee: same body, attachments and sending mode. Its subject must show that an address is missing and, when known, whose, and the log should record the diversion. Without the registration, or with an empty one, nothing changes, nor for addressees who have an address.

AddresseeNotify has two outcomes for an addressee whose Email is null or empty, and neither delivers anything. The comment on IgnoreEmptyEmail states them: an empty value or exactly "True" skips the addressee, any other value throws. Skipping leaves one informational log line; throwing leaves an error entry and an exception. In both cases the person who should have acted on the notification never learns of it, and nobody who could pass it on does either.

This matters in practice because the program does register IgnoreEmptyEmail as bool.TrueString in its agreement configuration. There the silent skip is the configured behaviour, so a user profile with no address simply drops out of the notifications. Someone has to read the log to notice. A mailbox watched by an administrator or a secretary is a more useful destination than a log entry.

I want this as a fourth setting beside the existing ones. From, the template library and the empty-address switch are all named container registrations injected as string properties, so a property FallbackEmail under "EmailNotifier.FallbackEmail" fits. It has to use OptionalDependency, as IgnoreEmptyEmail does, because existing configurations don't register it and must go on resolving the notifier. An unregistered name should then leave the property null.

The other route the code suggests is to overload IgnoreEmptyEmail, so that a value which looks like an address means "send it there". I reject that. Today every value other than empty or "True" means throw, and giving some of those values a new meaning would change what an existing configuration does. It would also make a property named for ignoring carry an address. A separate setting keeps the old one's meaning intact.

Precedence then needs a rule. If a fallback is set, somebody asked for these messages to be delivered, so it wins and IgnoreEmptyEmail is not consulted. If it is null or empty, the effective address is still empty, and the same branch as today runs with the same warning text. That falls out naturally if I first compute one effective address, the addressee's own or else the fallback, and test that instead of addressee.Email. The doc comment on IgnoreEmptyEmail has to say so, since its unconditional wording would otherwise be false.

Everything after the check must use the effective address. addressee.Email appears in the log line announcing the addressee and in all four EmailService calls: with and without attachments, each asynchronous or not. Missing one of them would pass a null or empty recipient in just that mode, which is easy to overlook. Choosing the address once and using a single local everywhere avoids this, and addressee.Async and the attachments keep selecting the call exactly as before.

The body still comes from the template with addressee.To, because the message is meant for that person, and the fallback mailbox should see what they would have seen. That raises one edge: To can be null, as the existing userName expression allows for. Today such an addressee without an address never reaches the generator. With a fallback it will, carrying null. An addressee with an address and no To already passes null on the same line, so the generator probably copes, but that still has to be checked.

A shared mailbox receiving other people's notifications needs to tell them apart, and the body may not name the person, since that depends on the template. So the subject gets a prefix saying the address is missing, with the user's name when there is one. Changing the body instead would mean guessing whether the template yields HTML or plain text. The subject is just a string argument to the send calls, so I can extend it without touching the notification object, which the base notifier may well reuse for other addressees.

I read notification.Subject only after the body has been generated, as the present calls do. If the generator happens to fill in or alter the subject, the result stays the same for ordinary addressees. The name lookup is now wanted in three spots, the old warning, the new log entry and the subject, so it belongs in a small private helper that keeps the existing null check on To.

Take an addressee named "Reception" with an empty Email, a subject of "Agreement" and IgnoreEmptyEmail equal to "True". At present the warning is logged and the method returns. With the fallback set to a support mailbox, the diversion is logged, the message goes to that mailbox, and its subject reads "[Нет адреса: Reception] Agreement". If To is null, the subject is "[Нет адреса] Agreement". With no fallback configured, the same addressee is skipped just as now, and with IgnoreEmptyEmail at "false" it still throws.

For an addressee who does have an address, the fallback plays no part even when it is configured: the effective address is their own, the subject is notification.Subject untouched, and no diversion is logged. If several addressees of one notification lack an address, the mailbox receives one message for each. I think that is right, because each body is rendered for a different person and each subject names whom to chase. Collapsing them would need state across calls to AddresseeNotify, which handles one addressee at a time.

Tests should pin down the recipient and subject in each of the four send modes with a fallback configured and an empty address, since that is where a slip would hide. Beyond that: a null To gives the short prefix, a fallback overrides both the skipping and the throwing value of IgnoreEmptyEmail, and an empty fallback leaves both outcomes as they are. One more case should confirm that an addressee with an address is unaffected by the setting. I apply the same IsNullOrEmpty test as for the other settings, so a malformed fallback goes to EmailService as it stands, just like a malformed address on an addressee.

@@ -1,11 +1,12 @@
 /*
  * Sends notifications as e-mail. Its own overloads turn a stream, a path or a SharePoint file into
  * an attachment and hand off to the base notifier, which calls back AddresseeNotify for each
- * addressee and message pair. AddresseeNotify skips or rejects addressees without an address,
+ * addressee and message pair. AddresseeNotify diverts messages for addressees without an address
+ * to the fallback mailbox, or skips or rejects such addressees if no fallback is configured. It
  * renders the body from a template in the configured library, and picks one of four EmailService
  * calls depending on whether attachments exist and whether the addressee is asynchronous. The
- * sender, the template library and the empty-address handling come from named container
- * registrations.
+ * sender, the template library, the fallback mailbox and the empty-address handling come from
+ * named container registrations.
  */
 using Microsoft.Practices.Unity;
 using Microsoft.SharePoint;
@@ -23,11 +24,19 @@
 		public string From { get; set; }
 
 		/// <summary>
-		/// An empty value or exactly "True" skips addressees without an e-mail; any other value
-		/// makes them throw.
+		/// Consulted only when <see cref="FallbackEmail"/> is not set. An empty value or exactly
+		/// "True" skips addressees without an e-mail; any other value makes them throw.
 		/// </summary>
 		[OptionalDependency("EmailNotifier.IgnoreEmptyEmail")]
 		public string IgnoreEmptyEmail { get; set; }
+
+		/// <summary>
+		/// Mailbox that receives the notifications of addressees without an e-mail. The subject of
+		/// such a message is marked with the name of the intended addressee. When the value is
+		/// missing or empty, <see cref="IgnoreEmptyEmail"/> decides what happens.
+		/// </summary>
+		[OptionalDependency("EmailNotifier.FallbackEmail")]
+		public string FallbackEmail { get; set; }
 
 		[Dependency]
 		public EmailService EmailService { get; set; }
@@ -68,9 +77,13 @@
 
 		protected override void AddresseeNotify(SendToSection.NotificationSendTo addressee, NotificationMessage notification, NotificationContext context, AttachmentInfo[] attachmentsInfo)
 		{
-			if (string.IsNullOrEmpty(addressee.Email))
+			// The addressee's own address always wins; the fallback only stands in for a missing one.
+			var useFallback = string.IsNullOrEmpty(addressee.Email);
+			var email = useFallback ? FallbackEmail : addressee.Email;
+			// Still empty here means that no fallback mailbox is configured either.
+			if (string.IsNullOrEmpty(email))
 			{
-				var userName = addressee.To == null ? "" : addressee.To.Name;
+				var userName = GetAddresseeName(addressee);
 				var warnMessage = string.Format("У пользователя {0} не задан адрес электронной почты", userName);
 				// String == is ordinal and case-sensitive, so "true" in lower case does not count
 				// and leads to the exception below.
@@ -85,18 +98,25 @@
 				Log.Error(warnMessage, exception);
 				throw exception;
 			}
-			Log.Info("Оповещение адресата", new[] { addressee.Email });
+			if (useFallback)
+				Log.Info(string.Format("У пользователя {0} не задан адрес электронной почты, оповещение направляется на резервный адрес", GetAddresseeName(addressee)));
+			Log.Info("Оповещение адресата", new[] { email });
 			// формируем текст оповещения
 			var from = String.IsNullOrEmpty(From) ? context.Site.WebApplication.OutboundMailSenderAddress : From;
             var body = this.NotificationTextGenerator.Generate(NotificationTemplatesLibraryInternalName, notification, addressee.To, context);
 			Log.Info("Текст оповещения: " + body);
+			// The body is rendered for the intended addressee in either case; only the subject tells
+			// the reader of the fallback mailbox why the message arrived there.
+			var subject = useFallback
+				? GetFallbackSubject(notification.Subject, GetAddresseeName(addressee))
+				: notification.Subject;
 			// With attachments, both modes send through the SPWeb object; without them, the
 			// asynchronous call takes only the site and web IDs instead of the SPWeb.
 			if (!(attachmentsInfo == null || attachmentsInfo.Length == 0))
 				if (addressee.Async)
-					EmailService.SendAsync(from, notification.Subject, addressee.Email, body, context.Web, attachmentsInfo);
+					EmailService.SendAsync(from, subject, email, body, context.Web, attachmentsInfo);
 				else
-					EmailService.Send(from, notification.Subject, addressee.Email, body, context.Web, attachmentsInfo);
+					EmailService.Send(from, subject, email, body, context.Web, attachmentsInfo);
 			else
 			{
 				if (addressee.Async)
@@ -104,13 +124,32 @@
 					// Records for the contract checker that Site is set, since the next line reads
 					// its ID.
 					Contract.Assume(context.Site != null);
-					EmailService.SendAsync(from, notification.Subject, addressee.Email, body, context.Site.ID, context.Web.ID);
+					EmailService.SendAsync(from, subject, email, body, context.Site.ID, context.Web.ID);
 				}
 				else
 				{
-					EmailService.Send(from, notification.Subject, addressee.Email, body, context.Web, true);
+					EmailService.Send(from, subject, email, body, context.Web, true);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Name of the intended addressee, or an empty string if no user is set.
+		/// </summary>
+		private static string GetAddresseeName(SendToSection.NotificationSendTo addressee)
+		{
+			return addressee.To == null ? "" : addressee.To.Name;
+		}
+
+		/// <summary>
+		/// Marks the subject of a message diverted to the fallback mailbox, naming the intended
+		/// addressee if the name is known.
+		/// </summary>
+		private static string GetFallbackSubject(string subject, string userName)
+		{
+			if (string.IsNullOrEmpty(userName))
+				return "[Нет адреса] " + subject;
+			return string.Format("[Нет адреса: {0}] {1}", userName, subject);
+		}
 	}
 }
